The end-to-end tests mostly check each mechanic at a single moment. Walking is tried in one diagonal direction only. A jump is followed for its first two frames and never seen landing. Aim is checked from two spots but never shown following the player back. A grab is checked only right after it begins. The bridge is seen only at its first step and after it stops. One aim case runs a frame and asserts nothing. These cases should be filled in so that movement, aim, holding and the bridge's slide are pinned down over time, without loosening any existing check.

The walk test places the player at y 3, feeds fifty frames of "Horizontal=1 Vertical=-1" and expects x 6, z -6 and y 1. That one line covers two axes together, but only with one pair of signs. A walker that ignored the sign of one axis, or that moved the player forward whenever Vertical was non-zero, could still pass as long as it happened to match this diagonal. The grapple test already sends "Horizontal=1 Jump" with no Vertical term, and the walk line itself parses "-1", so the input format handles both a missing axis and a negative value. I can therefore turn the walk fact into a theory over input lines and expected x and z without touching the host.

I am keeping the original case as the first InlineData so its three assertions stay exactly as they are. I am adding the mirrored diagonal, which should give x -6 and z 6, and Horizontal alone, which should give x 6 and z 0. I am also adding the empty line. That last row turns the test into "fall from 3 with no input": x and z stay at 0 and y still ends on the floor at 1. Fifty frames of 0.02 s are a full second. Under a gravity of 20 a second per second, which the jump test implies, a 2-unit drop takes about 0.45 s, so the floor assertion holds for every row. The expected values are written as float literals so they bind directly to the float parameters. The comment about six units a second now has to speak of each held axis rather than of "x 6 and z -6".

The jump test establishes three facts. The first rise after a grounded move is 7.6 × 0.02. The next rise is 7.2 × 0.02. Holding Jump while airborne adds nothing. From that I read a take-off speed of 8 a second, since 7.6 plus the 0.4 that gravity takes in one frame gives 8, against gravity of 20. Nothing checks that the player comes back down, or that a second jump is possible after landing. The walk test shows that a fall ends with y exactly 1, so the landing can be asserted exactly.

The new case runs one empty frame so that the last move ends on the floor, then a Jump frame. It checks that y is above 1, then runs sixty empty frames. The flight lasts 8/20 up and as long down, 0.8 s or forty frames, so sixty frames leave margin. After that y must be exactly 1. One more Jump frame must then rise by 7.6 × 0.02 again, the same value the existing test pins for the first jump. That proves the landing leaves the walker grounded and its vertical speed reset.

For aim, the highlight test starts at the origin with the crate red. It moves to (3, 1, 0) and sees both crate and wall white. No test shows that moving back makes the crate red again, so aim has only been shown leaving the crate, never picking it up a second time. The new case moves back to (0, 1, 0) after standing at (3, 1, 0). It expects "crate (0, 1, 5) color (1, 0, 0)" and still "wall (3, 1, 5) color (1, 1, 1)". The wall already showed white while it sat at the centre of view, so it stays white when it is only beside it.

The kinematic and range test ends with a step its own comment admits "only needs the frame to run". The player moves to (-3, 1, 0), where the target lies ahead with a collider and no Rigidbody, and the frame's output is thrown away. That is the weakest spot in the file, since a script that mishandled the missing body and painted something wrongly would pass. At that point the crate is already white, because of the range of 4 set just before. With the target ahead, the crate is still not aimed at and must stay white. I can assert that on the frame's output, so the step stops being a bare smoke run and does not depend on how or whether the target prints. The comment gets rewritten to say what is now checked.

For grabbing, the test sends "mouse0", "mouse0" and finds the dragger at (0, 1, 3) with the crate connected. Fling shows the dragger moving to (0, 1, 10) on a later held frame, so its position is recomputed while the button is held rather than fixed at grab time. What is not shown is that the three-ahead point follows the player. The new case grabs the same way, moves the player to (1, 1, 0) and holds mouse0 for one more frame. It expects the dragger at (1, 1, 3) with the crate still connected. The values are exact: 1 plus 0, and 0 plus 3 along the forward axis that the first grab already shows. It then releases with an empty frame and checks that the joint lets go. That ties the release path to a moved player as well.

I chose holding over a fresh grab from the new spot. A fresh grab at (1, 1, 0) would depend on whether the crate's sphere still lies under the centre ray, and the file gives no radius-based geometry that says so for an offset of 1.

The bridge test asserts x -1 after the hit frame. Then, after sixty more frames and a second hit, it asserts -57. Between those points the slide could ease, jump or overshoot and return, and the test would not notice. One unit in one 0.02 s frame is 50 units a second. A linear slide reaches 57 on the 57th frame counting the hit frame, which is inside the existing sixty. The new case checks -10 after the hit frame plus nine empty frames, -56 after forty-six more, and exactly -57 on the next frame. Ten further frames must leave it at -57. The intermediate values use a precision of 3 because 50 × 0.02 in single precision accumulates tiny error over dozens of frames. The stop uses exact equality, as the existing test already does for -57.

An alternative would be a new host hook that reports speeds or velocities directly. But the file's method is to drive frames and read positions and printed output, and every expected value here follows from numbers the existing tests already fix: 0.02 s frames, 6 a second per axis, 7.6 and 7.2 per-frame rises, one unit of bridge per frame and the 57-unit stop. So I stay with positions and output and add nothing to the helpers.

As an example of the difference, take the empty input line in the walk theory. Today no test feeds fifty empty frames from y 3, so a walker that drifted along z under gravity alone would go unnoticed. With the new row it must end at (0, 1, 0). Take also the bridge after ten frames. Today nothing looks there, and the new test demands -10.

Each new case starts its own Game through Start, as the header comment requires, because the stubs keep the scene, held input and screen height in statics. The walk rows each start fresh for the same reason. None of the existing assertions are removed or widened. The original walk inputs and expectations survive as the first row, and the aim step only gains an assertion.

@@ -32,15 +32,20 @@
 
 	T Part<T>(string name) where T : Component => (T)game.Find(name).GetComponent(typeof(T));
 
-	[Fact]
-	public void WalkMovesAtSpeedWhileGravityPullsOntoTheFloor() {
+	[Theory]
+	[InlineData("Horizontal=1 Vertical=-1", 6f, -6f)]
+	[InlineData("Horizontal=-1 Vertical=1", -6f, 6f)]
+	[InlineData("Horizontal=1", 6f, 0f)]
+	[InlineData("", 0f, 0f)]
+	public void WalkMovesAtSpeedWhileGravityPullsOntoTheFloor(string line, float x, float z) {
 		Start("level1");
 		Place("player").position = new Vector3(0, 3, 0);
-		// Fifty frames of 0.02 s make one second, so x 6 and z -6 expect 6 units a second per
-		// axis, and by then the fall from y 3 has ended on the floor at 1.
-		Frames(Enumerable.Repeat("Horizontal=1 Vertical=-1", 50).ToArray());
-		Assert.Equal(6, Place("player").position.x, 2);
-		Assert.Equal(-6, Place("player").position.z, 2);
+		// Fifty frames of 0.02 s make one second, so each axis held at 1 or -1 expects 6 units a
+		// second along it and an axis left out stays put, and by then the fall from y 3 has ended
+		// on the floor at 1.
+		Frames(Enumerable.Repeat(line, 50).ToArray());
+		Assert.Equal(x, Place("player").position.x, 2);
+		Assert.Equal(z, Place("player").position.z, 2);
 		Assert.Equal(1, Place("player").position.y);
 	}
 
@@ -57,6 +62,20 @@
 		// gravity takes 20 units a second each second.
 		Frames("Jump");
 		Assert.Equal(1 + 14.8f * Time.deltaTime, Place("player").position.y, 4);
+	}
+
+	[Fact]
+	public void AJumpComesBackDownOntoTheFloorAndCanBeRepeated() {
+		Start("level1");
+		Frames("", "Jump");
+		Assert.True(Place("player").position.y > 1);
+		// Leaving at 8 a second against gravity of 20, the jump is in the air for 0.8 s, which is
+		// forty frames, so sixty frames are enough to land.
+		Frames(Enumerable.Repeat("", 60).ToArray());
+		Assert.Equal(1, Place("player").position.y);
+		// Landing counts as a move ending on the floor, so the next jump rises as the first did.
+		Frames("Jump");
+		Assert.Equal(1 + 7.6f * Time.deltaTime, Place("player").position.y, 4);
 	}
 
 	[Fact]
@@ -77,6 +96,18 @@
 		Place("player").position = new Vector3(3, 1, 0);
 		string seen = Frames("");
 		Assert.Contains("crate (0, 1, 5) color (1, 1, 1)", seen);
+		Assert.Contains("wall (3, 1, 5) color (1, 1, 1)", seen);
+	}
+
+	[Fact]
+	public void AimFollowsThePlayerBackToTheCrate() {
+		Start("level1");
+		Frames("");
+		Place("player").position = new Vector3(3, 1, 0);
+		Frames("");
+		Place("player").position = new Vector3(0, 1, 0);
+		string seen = Frames("");
+		Assert.Contains("crate (0, 1, 5) color (1, 0, 0)", seen);
 		Assert.Contains("wall (3, 1, 5) color (1, 1, 1)", seen);
 	}
 
@@ -90,10 +121,10 @@
 		// beyond a range of 4.
 		Part<gravityGun>("player").detectionDistance = 4;
 		Assert.Contains("crate (0, 1, 5) color (1, 1, 1)", Frames(""));
-		// Only needs the frame to run: ahead is now the target, which has a collider but no
-		// Rigidbody.
+		// Ahead is now the target, which has a collider but no Rigidbody, so the frame has to pass
+		// over it, and the crate, no longer ahead, stays white.
 		Place("player").position = new Vector3(-3, 1, 0);
-		Frames("");
+		Assert.Contains("crate (0, 1, 5) color (1, 1, 1)", Frames(""));
 	}
 
 	[Fact]
@@ -111,6 +142,21 @@
 		Frames("");
 		Assert.Null(joint.connectedBody);
 		Assert.Equal((0f, 0.05f), (crate.drag, crate.angularDrag));
+	}
+
+	[Fact]
+	public void AHeldBodyStaysThreeUnitsAheadOfTheMovingPlayer() {
+		Start("level1");
+		Frames("mouse0", "mouse0");
+		GameObject dragger = game.Find("Rigidbody dragger");
+		SpringJoint joint = (SpringJoint)dragger.GetComponent(typeof(SpringJoint));
+		// Holding on while the player steps aside carries the dragger along, still three ahead.
+		Place("player").position = new Vector3(1, 1, 0);
+		Frames("mouse0");
+		Assert.Equal(new Vector3(1, 1, 3), dragger.transform.position);
+		Assert.Same(Part<Rigidbody>("crate"), joint.connectedBody);
+		Frames("");
+		Assert.Null(joint.connectedBody);
 	}
 
 	[Fact]
@@ -178,6 +224,21 @@
 	}
 
 	[Fact]
+	public void TheBridgeSlidesOneUnitAFrameUntilItStops() {
+		Start("level1");
+		Frames("hit=target");
+		Frames(Enumerable.Repeat("", 9).ToArray());
+		Assert.Equal(-10, Place("bridge").position.x, 3);
+		Frames(Enumerable.Repeat("", 46).ToArray());
+		Assert.Equal(-56, Place("bridge").position.x, 3);
+		// The 57th frame counting the hit frame brings it to 57, and further frames leave it there.
+		Frames("");
+		Assert.Equal(-57, Place("bridge").position.x);
+		Frames(Enumerable.Repeat("", 10).ToArray());
+		Assert.Equal(-57, Place("bridge").position.x);
+	}
+
+	[Fact]
 	public void ThePlayerEnteringTheGoalWinsAndOkGoesToLevelSelect() {
 		Start("level1");
 		string won = Frames("enter=goal");
